Locking a folder is all or nothing. The Everyone deny blocks reading as well as writing and deleting, so a locked folder cannot even be opened. Often we only need to protect a folder from changes and deletion while people can still browse and read it. Please add a read-only lock mode that keeps the contents readable and blocks changes. A plain lock must keep working exactly as it does now. Unlocking must clear either kind of lock. The locked status must report a read-only-locked folder as locked and be able to tell the two modes apart.

Today `AclLocker.Lock` always adds one rule, built by `Rule()`. That rule is an inheritable Everyone deny carrying the whole `DenyRights` set. The set includes ReadData, ReadExtendedAttributes and ExecuteFile next to the write and delete rights. No weaker lock is possible: a folder is either fully denied or not locked at all. `IsLocked` only looks for an explicit Everyone deny whose rights include ReadData. So a deny that covers only writing would show as not locked, even if someone set one up by hand.

I want a second mode that denies only what changes the folder. That means WriteData, AppendData, WriteExtendedAttributes, DeleteSubdirectoriesAndFiles, WriteAttributes and Delete. I'll keep these as a public `WriteRights` constant next to `DenyRights`, plus a small `LockMode` enum with `Full` and `ReadOnly`. `Lock` gets an optional `mode` parameter that defaults to `Full`. Existing calls such as `AclLocker.Lock(f.Path)` keep compiling and still add exactly the same rule. `Rule()` becomes `Rule(FileSystemRights rights)` so the inheritance flags and the Everyone SID stay defined in one place.

One alternative is to give `FolderEntry` a stored mode and have the locker read it. That would change the saved config shape, and the locker should not depend on the config anyway. The mode belongs at the call site. Another alternative is to switch `Lock` from `AddAccessRule` to `SetAccessRule` so a new mode replaces an old one. But `SetAccessRule` would also wipe any other Everyone deny an administrator placed on the folder. So I keep `AddAccessRule`, which merges masks into a matching entry. The consequence is that a ReadOnly lock on a folder that is already fully locked leaves it fully locked, because `WriteRights` adds nothing new. Going from Full down to ReadOnly therefore needs an unlock first. I'll state that in the comment rather than hide it.

`Unlock` needs no new parameter. It removes `DenyRights` from the Everyone deny entry with the same inheritance flags. Every bit of `WriteRights` is inside `DenyRights`, so removing the full set also empties a ReadOnly entry. Callers therefore don't have to remember which mode they used. It now passes `DenyRights` explicitly to the new `Rule`, and I reword its comment to say it covers both modes.

For status I add `GetMode`, which returns `LockMode?`. It walks the same explicit rules as before. An Everyone deny that includes ReadData returns `Full` at once. One that includes WriteData but not ReadData is remembered as `ReadOnly`, and the loop keeps going in case a full deny comes later. Anything else, including an exception while reading the ACL, gives null. `IsLocked` becomes `GetMode(path) != null`. It keeps its old meaning for full locks and its swallow-all error handling. The one visible difference is the one the task asks for: an explicit Everyone deny that carries WriteData without ReadData now counts as locked. Inherited rules are still ignored, as before. That comment stays because the `GetAccessRules(true, false, ...)` call is unchanged.

Two examples. Take a folder locked the old way. Its Everyone deny mask contains ReadData, so `IsLocked` returned true before and still does, and `GetMode` reports `Full`. Now take a folder locked with `LockMode.ReadOnly`. Its deny mask contains WriteData and Delete but not ReadData. The present test would report false for it. The new code reports `ReadOnly` and `IsLocked` returns true. Unlocking either folder removes the `DenyRights` bits, which leaves no Everyone deny, so `GetMode` returns null.

`DenyRights` keeps its value. Its comment about ReadPermissions, ChangePermissions and TakeOwnership staying out of the set also holds for `WriteRights`, so a read-only-locked folder's ACL stays writable for `Unlock` too. `Privileges.EnableBackupRestore` is still called the same way on both paths. The list view in the main form probably keeps showing only yes or no through `IsLocked`. It can start using `GetMode` later without any further change here.

A test should cover these round trips on a temporary folder. Lock with ReadOnly, then check that a file inside can be read but not written, and that `GetMode` returns `ReadOnly`. Unlock and check that `GetMode` returns null and writing works again. Lock fully and check for `Full`. Finally, a ReadOnly lock over a Full one must still report `Full`.

@@ -129,6 +129,12 @@
         }
     }
 
+    /// <summary>
+    /// How much a lock denies: Full denies AclLocker.DenyRights, ReadOnly only
+    /// AclLocker.WriteRights, so the contents stay readable but cannot be changed or deleted.
+    /// </summary>
+    public enum LockMode { Full, ReadOnly }
+
     public static class AclLocker
     {
         /// <summary>
@@ -147,22 +153,36 @@
             | FileSystemRights.WriteAttributes
             | FileSystemRights.Delete;
 
-        private static FileSystemAccessRule Rule()
+        /// <summary>
+        /// The part of DenyRights that changes contents, attributes or names; a ReadOnly lock
+        /// denies only these, so reading and listing still work.
+        /// </summary>
+        public const FileSystemRights WriteRights =
+              FileSystemRights.WriteData
+            | FileSystemRights.AppendData
+            | FileSystemRights.WriteExtendedAttributes
+            | FileSystemRights.DeleteSubdirectoriesAndFiles
+            | FileSystemRights.WriteAttributes
+            | FileSystemRights.Delete;
+
+        private static FileSystemAccessRule Rule(FileSystemRights rights)
         {
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             // The Everyone SID with container and object inheritance and no propagation flags puts
             // the entry on the folder itself and lets all subfolders and files inherit it.
-            return new FileSystemAccessRule(everyone, DenyRights,
+            return new FileSystemAccessRule(everyone, rights,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Deny);
         }
 
-        public static void Lock(string path)
+        public static void Lock(string path, LockMode mode = LockMode.Full)
         {
             Privileges.EnableBackupRestore();
             // Only the Access section (the DACL) is read and written back, so owner and audit
             // settings are left unchanged.
             DirectorySecurity ds = Directory.GetAccessControl(path, AccessControlSections.Access);
-            ds.AddAccessRule(Rule());
+            // AddAccessRule merges into an existing matching entry, so a ReadOnly lock on a folder
+            // that is already fully locked leaves it fully locked; Unlock first to downgrade.
+            ds.AddAccessRule(Rule(mode == LockMode.ReadOnly ? WriteRights : DenyRights));
             Directory.SetAccessControl(path, ds);
         }
 
@@ -171,12 +191,22 @@
             Privileges.EnableBackupRestore();
             DirectorySecurity ds = Directory.GetAccessControl(path, AccessControlSections.Access);
             // Removes DenyRights from Everyone's deny entry that has the same inheritance flags,
-            // which is the entry Lock adds.
-            ds.RemoveAccessRule(Rule());
+            // which is the entry Lock adds; WriteRights lies inside DenyRights, so this clears
+            // either lock mode.
+            ds.RemoveAccessRule(Rule(DenyRights));
             Directory.SetAccessControl(path, ds);
         }
 
         public static bool IsLocked(string path)
+        {
+            return GetMode(path) != null;
+        }
+
+        /// <summary>
+        /// Full when an explicit Everyone deny includes ReadData, ReadOnly when one includes
+        /// WriteData but none includes ReadData, and null otherwise.
+        /// </summary>
+        public static LockMode? GetMode(string path)
         {
             // Any failure to read the ACL, such as a missing folder or denied access, is reported
             // as not locked.
@@ -184,19 +214,19 @@
             {
                 SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                 DirectorySecurity ds = Directory.GetAccessControl(path, AccessControlSections.Access);
+                LockMode? found = null;
                 // Only explicit rules are listed, so a subfolder that merely inherits a parent's
                 // deny reports as not locked.
                 foreach (FileSystemAccessRule r in ds.GetAccessRules(true, false, typeof(SecurityIdentifier)))
                 {
-                    // Only ReadData is tested, so any explicit Everyone deny that includes it
-                    // counts as locked.
-                    if (r.AccessControlType == AccessControlType.Deny && everyone.Equals(r.IdentityReference)
-                        && (r.FileSystemRights & FileSystemRights.ReadData) != 0)
-                        return true;
+                    if (r.AccessControlType != AccessControlType.Deny || !everyone.Equals(r.IdentityReference)) continue;
+                    if ((r.FileSystemRights & FileSystemRights.ReadData) != 0) return LockMode.Full;
+                    if ((r.FileSystemRights & FileSystemRights.WriteData) != 0) found = LockMode.ReadOnly;
                 }
+                return found;
             }
             catch { }
-            return false;
+            return null;
         }
     }
 
